A download can span many zoom levels, but its failed tiles can only be handled all together. The tile file gives the number of tiles per level without saying how many of them failed. Listing failed tiles, queueing them again and marking stored tiles without image bytes as failed all apply to every level at once. We want each of these to be possible for one chosen level, and a per-level count for one chosen status, so that a user can retry the level that matters without waiting for the rest. Calls that choose no level or status must give what they give today.

The four operations a retry depends on know nothing about levels, or know only about levels. CountTilesByLevel groups MapTile by ZoomLevel but counts every row whatever its DownloadStatus. GetTilesOfStatus, ChangeStatus and MarkEmptyStoredTilesFailed select on DownloadStatus and never look at ZoomLevel in their conditions. So a caller can learn how many tiles a level has, or act on all the failed tiles, but cannot ask how many tiles failed at level 12 or put only those back in the queue.

Take a file where level 10 has 4 failed tiles out of 100 and level 12 has 900 failed out of 1600. Today CountTilesByLevel gives 100 and 1600, which says nothing about failures, and ChangeStatus from TileFailed to the waiting status changes all 904 rows and returns 904. With a status given, the count becomes 4 for level 10 and 900 for level 12. With level 10 given, ChangeStatus changes and returns 4, and the 900 tiles of level 12 stay failed until someone asks for them.

The listing has a further awkwardness, because it stops at a limit. With a limit of 500 on that same file, the statement has no ordering, so nothing prevents all 500 rows from being level 12 tiles and the 4 of level 10 from being missed. Filtering the returned list by Z afterwards would not help, since the limit has already been applied. The level therefore has to be part of the SQL condition, ahead of LIMIT. Asking for level 10 then gives exactly its 4 tiles, still with IsFailTile set from the status.

I express the choice as an optional nullable argument at the end of each method. The program already calls all four: the task factory turns failed tiles into waiting ones with three arguments, and the download task uses the other three. Those calls keep compiling and leave the new argument null, which means no restriction. A special number such as 0 would be a poor way to say "all levels", because 0 is itself a usable zoom level; null cannot be confused with one. Separate methods per level would repeat the same SQL and row reading for little gain.

For the three methods that already select on status, the condition becomes "@level IS NULL OR ZoomLevel = @level", with DBNull bound when no level is chosen. That keeps one statement text for both cases, and with a null level the extra condition is true for every row, so the same rows qualify. In MarkEmptyStoredTilesFailed the level test has to stand in its own parentheses beside the existing test for missing or zero-length TileData; otherwise the OR would let other rows through.

CountTilesByLevel is different: it has no WHERE clause today. A condition that always mentions DownloadStatus could make the plain count read more of the table than it needs, and the rows carry image blobs, so that is probably noticeable on a large file. I add the WHERE clause and its parameter only when a status is given, which leaves the SQL of the plain count exactly as it is now.

Two edge cases deserve attention. Grouping yields no row for a level without a matching tile, so a count by status simply lacks that level instead of reporting 0; the comment should say so, and a caller should use TryGetValue. A level that the file does not hold gives an empty list from GetTilesOfStatus and 0 from the two updates, with no exception, which matches how they treat a status nobody has. A caller that keeps running counters must still refresh them after a partial retry, just as it has to after a full one.

A test should build a file with two levels, each with failed tiles and at least one stored tile without bytes. It should pin that each method with a level touches or returns only that level, that the numbers returned match, that the failed count omits a level with no failures, and that level 0 selects level 0 alone. It should also run each method without the new argument and check that both levels are still covered.

@@ -162,17 +162,25 @@
         }
 
         /// <summary>
-        /// The number of tiles of each level.
-        /// </summary>
-        public static Dictionary<int, long> CountTilesByLevel(SQLiteConnection conn)
+        /// The number of tiles of each level, or only of those of a status when one is given
+        /// (a level without such tiles is then left out).
+        /// </summary>
+        public static Dictionary<int, long> CountTilesByLevel(SQLiteConnection conn, int? status = null)
         {
             Dictionary<int, long> counts = new Dictionary<int, long>();
-            using (SQLiteCommand command = new SQLiteCommand("SELECT ZoomLevel, COUNT(*) FROM MapTile GROUP BY ZoomLevel;", conn))
-            using (SQLiteDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    counts[reader.GetInt32(0)] = reader.GetInt64(1);
+            string where = status.HasValue ? " WHERE DownloadStatus = @status" : "";
+            using (SQLiteCommand command = new SQLiteCommand("SELECT ZoomLevel, COUNT(*) FROM MapTile" + where + " GROUP BY ZoomLevel;", conn))
+            {
+                if (status.HasValue)
+                {
+                    command.Parameters.AddWithValue("@status", status.Value);
+                }
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        counts[reader.GetInt32(0)] = reader.GetInt64(1);
+                    }
                 }
             }
             return counts;
@@ -193,13 +201,14 @@
         }
 
         /// <summary>
-        /// Tiles of a status, all levels, up to limit.
-        /// </summary>
-        public static List<DownloadTile> GetTilesOfStatus(SQLiteConnection conn, int status, int limit)
+        /// Tiles of a status, of one level or of all levels (level null), up to limit.
+        /// </summary>
+        public static List<DownloadTile> GetTilesOfStatus(SQLiteConnection conn, int status, int limit, int? level = null)
         {
             List<DownloadTile> result = new List<DownloadTile>();
-            using (SQLiteCommand command = new SQLiteCommand("SELECT ZoomLevel, TileX, TileY FROM MapTile WHERE DownloadStatus = @status LIMIT @limit;", conn))
-            {
+            using (SQLiteCommand command = new SQLiteCommand("SELECT ZoomLevel, TileX, TileY FROM MapTile WHERE DownloadStatus = @status AND (@level IS NULL OR ZoomLevel = @level) LIMIT @limit;", conn))
+            {
+                command.Parameters.AddWithValue("@level", (object)level ?? DBNull.Value);
                 command.Parameters.AddWithValue("@status", status);
                 command.Parameters.AddWithValue("@limit", limit);
                 using (SQLiteDataReader reader = command.ExecuteReader())
@@ -214,12 +223,14 @@
         }
 
         /// <summary>
-        /// Sets tiles of one status to another; the number of tiles changed.
-        /// </summary>
-        public static int ChangeStatus(SQLiteConnection conn, int fromStatus, int toStatus)
-        {
-            using (SQLiteCommand command = new SQLiteCommand("UPDATE MapTile SET DownloadStatus = @to WHERE DownloadStatus = @from;", conn))
-            {
+        /// Sets tiles of one status to another, in one level or in all levels (level null); the
+        /// number of tiles changed.
+        /// </summary>
+        public static int ChangeStatus(SQLiteConnection conn, int fromStatus, int toStatus, int? level = null)
+        {
+            using (SQLiteCommand command = new SQLiteCommand("UPDATE MapTile SET DownloadStatus = @to WHERE DownloadStatus = @from AND (@level IS NULL OR ZoomLevel = @level);", conn))
+            {
+                command.Parameters.AddWithValue("@level", (object)level ?? DBNull.Value);
                 command.Parameters.AddWithValue("@from", fromStatus);
                 command.Parameters.AddWithValue("@to", toStatus);
                 return command.ExecuteNonQuery();
@@ -227,13 +238,14 @@
         }
 
         /// <summary>
-        /// Marks stored tiles without image bytes as failed, so they are fetched again; the number
-        /// of tiles marked.
-        /// </summary>
-        public static int MarkEmptyStoredTilesFailed(SQLiteConnection conn)
-        {
-            using (SQLiteCommand command = new SQLiteCommand("UPDATE MapTile SET DownloadStatus = 2 WHERE DownloadStatus = 1 AND (TileData IS NULL OR length(TileData) = 0);", conn))
-            {
+        /// Marks stored tiles without image bytes as failed, so they are fetched again, in one
+        /// level or in all levels (level null); the number of tiles marked.
+        /// </summary>
+        public static int MarkEmptyStoredTilesFailed(SQLiteConnection conn, int? level = null)
+        {
+            using (SQLiteCommand command = new SQLiteCommand("UPDATE MapTile SET DownloadStatus = 2 WHERE DownloadStatus = 1 AND (@level IS NULL OR ZoomLevel = @level) AND (TileData IS NULL OR length(TileData) = 0);", conn))
+            {
+                command.Parameters.AddWithValue("@level", (object)level ?? DBNull.Value);
                 return command.ExecuteNonQuery();
             }
         }
